After pressing H away from the exchange point, the force-start prompt can't simply be declined. It stays up while the server is in Init. The only way out is T then Y, which sends a Finish order. Pressing N should dismiss the prompt without sending anything.

When H is pressed in Init and IrState reads 0, the panel switches to ExchangeStatusNotOnRFID. Its DoUpdate reacts to only two keys. Y sends the Force order and keeps the prompt. T opens ConfirmStop. CheckExchageStation deliberately leaves NotOnRFID alone while the server state is Init, so nothing in CheckExchageStation clears it then. A player who decides not to force the start has one way back: T, then Y at the stop prompt. That sends ExchangeCommand.Finish and shows Aborting, all to undo a prompt that changed nothing on the server. Pressing N at the stop prompt only calls BackToLastStatus, which rebuilds the same NotOnRFID prompt.

I'll let N, the key the stop prompt already uses for "no", decline the force start directly. It should set the state back to ExchangeStatusInit and send no GM order. I considered changing CheckExchageStation so it resets NotOnRFID to Init on its own. That would break the behaviour the comment there describes: the prompt is meant to stay up so the player can answer it. An explicit key keeps that and adds a clean exit. The existing prompt texts stay as they are, since other code checks both labels.

The N check goes first in DoUpdate and returns right after the switch. That way a Y or T pressed in the same frame can't send Force or open ConfirmStop on top of the dismissed prompt. After the switch, Update still runs CheckExchageStation in that frame. With the server in Init, it leaves Init in place. With the server already in Move, it moves on to Running as before. The IrState override is untouched. SetStatus(Type) records NotOnRFID as last_status, but only BackToLastStatus reads it, and ConfirmStop resets it anyway. The comment in CheckExchageStation about NotOnRFID surviving a server Init needs a note that N now dismisses it. A test should pin down two things: pressing N in NotOnRFID shows p1 with the H prompt again, and no Force or Finish order is sent.

For example, take a server in Init, IrState 0, with H pressed. Under the current lines, pressing N leaves p3 showing the force-start prompt indefinitely. With the new lines, the same N brings back p1. On the next frame, Init's DoUpdate writes the press-H text with the h_able background.

@@ -154,7 +154,8 @@
         }
         if (m_data.exchange_pro_data[m_data.ClientTeamID].state == ExchangeStatusFromServer.Init) {
             // NotOnRFID survives a server Init, so the force-start prompt shown after H stays up
-            // while the server is still in Init. Every other state returns to Init.
+            // while the server is still in Init, until the player answers it or dismisses it with
+            // N. Every other state returns to Init.
             if (cur_status.status != ExchangeState.Init && cur_status.status != ExchangeState.NotOnRFID) {
                 SetStatus(typeof(ExchangeStatusInit));
             }
@@ -388,6 +389,12 @@
     }
 
     public override void DoUpdate() {
+        if (Input.GetKeyDown(KeyCode.N)) {
+            // N declines the force start and returns to Init without sending any order; Y and T
+            // pressed in the same frame are ignored.
+            parent.SetStatus(typeof(ExchangeStatusInit));
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Y)) {
             // Y sends Force but keeps this state; the move to Running comes from
             // CheckExchageStation once the server reports Move.
